When the connection drops with the kill switch on, the recovery message says only that the internet is blocked, not that reconnection is already under way. Both modes should say so in the same words, then explain what happens to traffic. The journal should record the wording shown.

The recovery notice has two independent wordings. With the kill switch off, the user reads that the connection to the server is lost, that it is being restored, and that traffic currently goes without the VPN. With it on, the text says the connection is lost and the internet is blocked until recovery. It never says that anyone is working on that recovery, so a user with no internet can reasonably conclude that they must act, although the state sent alongside is Reconnecting. The two strings were written whole, so nothing keeps their common part in step.

I build the message from one shared opening and a mode-specific sentence about traffic. Patching only the kill switch string would be smaller, but the two openings could drift apart again. RecoveryText keeps its signature and stays the single source of the wording. An existing manager test compares the notice with RecoveryText(true) rather than with a copied literal, so it should follow the new text.

For true, the present result is «Соединение потеряно — интернет заблокирован до восстановления»; the new one is «Соединение с сервером потеряно — восстанавливаю… Интернет заблокирован до восстановления». For false, the result is the same before and after: «Соединение с сервером потеряно — восстанавливаю… Трафик сейчас идёт без VPN». The blocked variant becomes longer, about as long as the other one, so it probably fits wherever that one does, but the place that displays it is worth a look.

The journal entry for the same event prints the mode as a bare True or False inside a Russian sentence and does not show what the user was told. I take the text once and pass it to both the journal and the event, so the two cannot differ. The separate flag leaves the entry, since the traffic sentence already tells the modes apart. A test should pin that both variants share the opening, that each keeps its own traffic sentence, and that the false variant is unchanged.

@@ -62,11 +62,17 @@
         _bypassSupported = true;
     }
 
-    /// <summary>Текст для пользователя по режиму.</summary>
+    /// <summary>
+    /// Текст для пользователя по режиму. Начало общее: связь потеряна и уже
+    /// восстанавливается; дальше — что в это время происходит с трафиком.
+    /// </summary>
     public static string RecoveryText(bool killSwitch)
-        => killSwitch
-            ? "Соединение потеряно — интернет заблокирован до восстановления"
-            : "Соединение с сервером потеряно — восстанавливаю… Трафик сейчас идёт без VPN";
+    {
+        string traffic = killSwitch
+            ? "Интернет заблокирован до восстановления"
+            : "Трафик сейчас идёт без VPN";
+        return $"Соединение с сервером потеряно — восстанавливаю… {traffic}";
+    }
 
     public VpnProtocol Protocol => VpnProtocol.TrustTunnel;
     public bool BypassAppsSupported => _bypassSupported;
@@ -174,8 +180,9 @@
                 StateChanged?.Invoke(VpnState.Connected, null);
                 return;
             case TtSignal.RecoveryAnnounced:
-                _log.LogWarning("TT: клиент восстанавливает соединение сам (kill switch: {Ks})", _killSwitch);
-                StateChanged?.Invoke(VpnState.Reconnecting, RecoveryText(_killSwitch));
+                string notice = RecoveryText(_killSwitch);
+                _log.LogWarning("TT: клиент восстанавливает соединение сам; пользователю: «{Text}»", notice);
+                StateChanged?.Invoke(VpnState.Reconnecting, notice);
                 return;
             case TtSignal.Recovered:
                 _log.LogInformation("TT: клиент восстановил соединение сам");
